Stored remote passwords can come back truncated when they are decrypted. The decryption routine takes whatever a single read from the decrypting stream returns and treats it as the whole plaintext. A stream is allowed to return fewer bytes than asked for, and on newer runtimes a decrypting stream often does. When that happens, the saved FTP password that the program later uses to connect is silently cut short. Decryption should always return the complete plaintext. Encryption, the stored format and the existing method signatures must stay exactly as they are.

`StringCipher.Decrypt` turns the base64 text back into bytes and derives the key from the pass phrase. It wraps the bytes in a `MemoryStream` and a `CryptoStream` in read mode. It allocates `plainTextBytes` with the same length as the cipher bytes. Then it makes exactly one `cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length)` call and decodes `decryptedByteCount` bytes as UTF-8. The program decrypts stored passwords this way, both for the FTP history and when a remote log is opened, so the result feeds straight into a login.

The weakness is the single `Read`. The `Stream.Read` contract only promises at least one byte while data remains. It does not promise to fill the requested count. `CryptoStream` on the older framework happens to loop internally until the buffer is satisfied or the input ends, so the code works there. Newer runtimes return as soon as some decrypted data is ready. A decrypting stream also has reason to hold back the last block, because it cannot strip the padding until it knows that block is final. So one call can hand back only part of the plaintext. The method then decodes that prefix and returns it as if it were everything, with no exception and no hint that anything is missing.

Here is an example. A 40-character ASCII password encrypts to three 16-byte blocks, so there are 48 cipher bytes and a 48-byte buffer. The last block holds 8 data bytes and 8 padding bytes. If the first `Read` returns only the 32 bytes of the first two blocks, the current code decodes 32 characters and the caller gets a password missing its last 8 characters. With the fix, the loop gets 32, asks for the remaining 16 and gets 8, then gets 0 and stops. The result is 40 bytes, the full password. A short password of 10 characters fits in a single block. There the held-back block is the only block, so today's behaviour depends entirely on whether the runtime returns it on the first call.

The fix is to keep reading until the stream reports the end. I add a small private helper next to `Decrypt` that calls `Read` with an advancing offset and shrinking count. It accumulates the total and stops when `Read` returns 0 or the buffer is full. `Decrypt` then uses that total in place of the single-call count. Everything else in the method stays as it is: the key derivation, the mode, the buffer allocation and the UTF-8 decoding of `0..count`.

I considered copying the crypto stream into a second `MemoryStream` with `CopyTo` and decoding `ToArray()`. That also works, but it adds a second buffer and a copy for no benefit. The existing buffer sized to the cipher length is always large enough, because PKCS7 padding adds at least one byte. The plaintext is therefore strictly shorter than the cipher bytes. A read loop over the buffer `Decrypt` already allocates is the smaller and more direct change.

That size relation matters for the loop's exit condition. The plaintext can never fill the buffer exactly, so the loop in practice always ends on a `Read` that returns 0. That final empty read is where the crypto stream processes the last block and checks the padding. So a wrong pass phrase or corrupted text still surfaces as the same exception it does today; it is not swallowed by stopping early. The `total < buffer.Length` guard only keeps the offset arithmetic safe. It should never stop the loop before the end of the stream.

I keep the helper inside `StringCipher` and private. It takes a plain `System.IO.Stream`, which matches how the file already spells out `System.IO.MemoryStream` without a using directive, so no new import is needed. No public name changes. Callers that pass `StringCipher.Passphrase` or a literal key still compile and get the same type back. `Encrypt` already writes the whole buffer in one `Write` and calls `FlushFinalBlock`, which is correct for writing, so it needs nothing.

The stored format does not change. Strings encrypted before the fix decrypt to the same text, just no longer truncated. Strings encrypted after it are byte-for-byte what `Encrypt` produced before. Nothing in saved settings or history files needs migrating.

A test should round-trip strings of several lengths through `Encrypt` and `Decrypt`. It should cover an empty string, a single character, exactly 15, 16 and 17 bytes around the block boundary, and something multi-block like 40 or 100 characters. Each case should assert exact equality, not just a prefix. It is worth including non-ASCII characters too, since UTF-8 makes the byte count differ from the character count. The test should also wrap a stream that deliberately returns one byte per `Read`, to pin down that the helper accumulates correctly however the underlying stream chunks its data. Decrypting with the wrong pass phrase should still throw as before.

The change touches only the read step of decryption and adds a helper beside it. Callers see one difference: passwords that used to come back shortened now come back whole.

@@ -165,6 +165,23 @@
             }
         }
 
+        // A single Read on a CryptoStream may return fewer bytes than are available (it can hold
+        // back the final block until the padding is known), so keep reading until the stream ends.
+        // The buffer is sized to the cipher text, which is always longer than the padded plain text,
+        // so the loop normally ends on the empty read that lets the stream validate the padding.
+        private static int ReadFully(System.IO.Stream stream, byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int read = stream.Read(buffer, total, buffer.Length - total);
+                if (read == 0)
+                    break;
+                total += read;
+            }
+            return total;
+        }
+
         public static string Decrypt(string cipherText, string passPhrase = "PASSPHRASE_PLACEHOLDER")
         {
             var allCipherTextBytes = Convert.FromBase64String(cipherText);
@@ -181,7 +198,7 @@
                             using (var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
                             {
                                 var plainTextBytes = new byte[allCipherTextBytes.Length];
-                                var decryptedByteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
+                                var decryptedByteCount = ReadFully(cryptoStream, plainTextBytes);
                                 return System.Text.Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
                             }
                         }
